The Tutorial scene helper lets a chapter test read a pop-up's message and close it by tapping the veil, but nothing more. The pop-up prefab also has yes and no buttons, a yes label, a point icon and a point text. A test cannot see any of them or answer a question pop-up without digging through tags by hand. Chapter tests should be able to tell whether the open pop-up asks a question, read its yes label and points, and answer yes or no with the same fade timing as a dismissal.

The helper class wraps the parts of the Tutorial scene that a chapter test touches. It holds the root, the pop-up root, the tap veil, the black veil, the two click catchers and the two designators. For the pop-up itself it offers only `Message` and `Dismiss`. `Message` looks up the active object tagged `Tag.UI.Tutorial.Description` and returns its `Text`, or null when there is none. `Dismiss` runs the engine for 0.4 seconds, invokes the veil's click, then runs another 0.4 seconds. That covers pop-ups that only inform. It does not cover the rest of the prefab.

`RegisterTutorialPopUpPrefab` builds a background with a description, a `YesButton` holding a `YesText`, a `NoButton`, a `PointIcon` image and a `Point` text. All of them except `YesText` carry tags. The tests already check that a pop-up says "Sawが開放されました！", so the pop-ups clearly carry content worth checking. Yet a test cannot ask whether the open pop-up offers yes and no, what the yes button says, or how many points it shows. It cannot press either button either. Today the only way to do that is to repeat `GameObject.FindGameObjectWithTag` with the right tag and component inside each test. The null check and the fade wait would then be copied by hand each time. That duplication is the gap I want to close, and it belongs in this class because reading and operating the tutorial UI is its whole job.

I start with a private static generic lookup. It finds the active object with a tag and returns one component of type `T`, or null when nothing with that tag is active. `Message` then becomes a one-liner on top of it with the same result as before: the description's text, or null. On that base I add `YesButton`, `NoButton`, `Point` (the point text, or null) and `PointIconShown`. `FindGameObjectWithTag` only returns active objects. So if the presenter hides the buttons or the point row on plain pop-ups, which is probably how it tells an informational pop-up from a question, these accessors report that as null or false. That is what a test wants to assert on. `IsQuestion` is true only when both buttons are found.

The yes label has no tag in the prefab, so I reach it by name. `YesButton.transform.Find("YesText")` matches how the prefab builds it, a direct child named "YesText". If there is no yes button, or no such child, `YesLabel` returns null instead of throwing. The prefab's doc comment currently says every part is named and tagged. That stops being accurate for a lookup that relies on the name alone, so I reword it to say the yes label is reached by name under its button.

To answer a question I add `Answer(bool yes)`. It mirrors `Dismiss`: it waits for the fade-in, invokes the chosen button's `onClick`, and waits for the fade-out. Both methods must use the same wait, so I lift the literal 0.4 into a private constant, `FadeSeconds`. `Dismiss` keeps exactly the 0.4-second waits on either side of the veil click that it has now. It just names them.

If the requested button is missing, `Answer` could let `onClick` fail with a null reference. That would point at the helper rather than at the test's mistaken assumption. Instead it throws an `InvalidOperationException` that says which button was missing. That also covers calling it while no pop-up is open at all, because then neither button is found.

I considered a single `Tap(Button)` style helper that takes any button, the way `Tap` takes a listener. Answering a pop-up is always one of two buttons, though, and always sits between the same two fades. A boolean keeps the call short at the test site and keeps the fade handling in one place. I also considered a helper that waits until a message appears. Tests already do that with `Engine.RunUntil(() => t.Message != null, 1)`, and I would rather not guess at the exact parameter type of `RunUntil` in a new signature. So I leave that pattern as it is.

On the `Scenes` side, `PopUpTexts` collects the descriptions of every pop-up on screen. That is useful when several are stacked, for example when a chapter end and a level-up both show. I add `PopUpPoints`, which does the same for the `Point` tag. A test can then check the points of a pop-up that is not the first one `FindGameObjectWithTag` happens to return. It uses the same `FindGameObjectsWithTag(...).Select(...).ToArray()` shape, so it needs no new imports. `System.Linq` and `UnityEngine.UI` are already there.

A few edge cases matter. With two pop-ups open at once, `Message`, `YesButton`, `Point` and the rest all read whichever active object Unity returns first for that tag. That is the same limitation `Message` has today, and `PopUpTexts` and `PopUpPoints` exist for the multi-pop-up case. A pop-up may show the point icon without text, or the reverse. I keep `Point` and `PointIconShown` independent so a test can assert each one. `Answer` does not check `Message`. It only checks for the button, so a hypothetical pop-up with buttons but no description can still be answered.

Here are two examples. Suppose the open pop-up is the "Sawが開放されました！" notice with its buttons and point row inactive. Today a test can read only `Message`, which gives that string. Under the new lines, `YesButton` and `NoButton` are null, `IsQuestion` is false, `Point` is null and `PointIconShown` is false. `Answer(true)` throws, saying the shown pop-up has no yes button, and `Dismiss` still closes it with a veil tap between two 0.4-second runs. Now suppose a pop-up whose buttons and point row are active, with the point text reading "100". Today the test sees only its message. Under the new lines, `IsQuestion` is true, `Point` is "100", `PointIconShown` is true and `YesLabel` gives the yes button's text. `Answer(false)` runs 0.4 seconds, invokes the no button's click and runs 0.4 seconds more.

Nothing existing changes behaviour. `Message` returns the same values. `Dismiss` waits the same time and taps the same veil. `Tap`, `Shown`, `At`, `PopUpTexts`, the prefab's hierarchy and tags, and scene registration are all untouched. The `Engine.Run`, `Engine.Step` and `FindGameObjectWithTag` calls keep their shape, so the existing chapter tests compile and get what they get today.

Tests built on this should pin down several things. An informational pop-up reports `IsQuestion` false and makes `Answer` throw. A question pop-up exposes both buttons and a yes label. `Answer(true)` and `Answer(false)` each close the pop-up, so `Message` is null afterwards. `PopUpPoints` lists the point text of every pop-up that shows one. Those tests belong in the chapter test files rather than here. This helper only has to make them easy to write.

@@ -12,6 +12,9 @@
     /// <summary>The parts of the Tutorial scene that a chapter test taps or reads.</summary>
     internal sealed class TutorialScene
     {
+        /// <summary>How long a pop-up takes to fade in or out.</summary>
+        const float FadeSeconds = 0.4f;
+
         public GameObject Root;
         public Transform PopUpRoot;
         public Button Veil;
@@ -22,15 +25,56 @@
         /// <summary>The shown pop-up's message, or null when none is open.</summary>
         public string Message
         {
-            get { var d = GameObject.FindGameObjectWithTag(Tag.UI.Tutorial.Description); return d == null ? null : d.GetComponent<Text>().text; }
+            get { var d = Find<Text>(Tag.UI.Tutorial.Description); return d == null ? null : d.text; }
         }
+
+        /// <summary>The shown pop-up's yes button, or null when none is open or it asks nothing.</summary>
+        public Button YesButton { get { return Find<Button>(Tag.UI.Tutorial.YesButton); } }
+
+        /// <summary>The shown pop-up's no button, or null when none is open or it asks nothing.</summary>
+        public Button NoButton { get { return Find<Button>(Tag.UI.Tutorial.NoButton); } }
+
+        /// <summary>Whether the shown pop-up asks a question, offering both a yes and a no button.</summary>
+        public bool IsQuestion { get { return YesButton != null && NoButton != null; } }
+
+        /// <summary>The yes button's label, or null when no yes button is shown.</summary>
+        public string YesLabel
+        {
+            get
+            {
+                var b = YesButton;
+                if (b == null) return null;
+                var l = b.transform.Find("YesText");
+                return l == null ? null : l.GetComponent<Text>().text;
+            }
+        }
+
+        /// <summary>The points the shown pop-up offers, or null when it shows none.</summary>
+        public string Point
+        {
+            get { var p = Find<Text>(Tag.UI.Tutorial.Point); return p == null ? null : p.text; }
+        }
+
+        /// <summary>Whether the shown pop-up shows the point icon.</summary>
+        public bool PointIconShown { get { return Find<Image>(Tag.UI.Tutorial.PointIcon) != null; } }
 
         /// <summary>Waits for the pop-up's fade-in, taps the veil and waits for the fade-out.</summary>
         public void Dismiss()
         {
-            Engine.Run(0.4f);
+            Engine.Run(FadeSeconds);
             Veil.onClick.Invoke();
-            Engine.Run(0.4f);
+            Engine.Run(FadeSeconds);
+        }
+
+        /// <summary>Waits for the pop-up's fade-in, taps its yes or no button and waits for the fade-out.</summary>
+        public void Answer(bool yes)
+        {
+            Engine.Run(FadeSeconds);
+            var button = yes ? YesButton : NoButton;
+            if (button == null)
+                throw new System.InvalidOperationException("The shown pop-up has no " + (yes ? "yes" : "no") + " button.");
+            button.onClick.Invoke();
+            Engine.Run(FadeSeconds);
         }
 
         /// <summary>A pointer-down on a click catcher, as the event system delivers a tap.</summary>
@@ -42,6 +86,13 @@
 
         public static bool Shown(TutorialDesignator d) { return d.transform.GetChild(0).gameObject.activeSelf; }
         public static Vector3 At(TutorialDesignator d) { return ((RectTransform)d.transform).anchoredPosition3D; }
+
+        /// <summary>The component of the active object with the tag, or null when none is active.</summary>
+        static T Find<T>(string tag) where T : Component
+        {
+            var g = GameObject.FindGameObjectWithTag(tag);
+            return g == null ? null : g.GetComponent<T>();
+        }
     }
 
     internal static partial class Scenes
@@ -52,8 +103,15 @@
             return GameObject.FindGameObjectsWithTag(Tag.UI.Tutorial.Description).Select(g => g.GetComponent<Text>().text).ToArray();
         }
 
+        /// <summary>The point texts of every pop-up on screen that shows one.</summary>
+        internal static string[] PopUpPoints()
+        {
+            return GameObject.FindGameObjectsWithTag(Tag.UI.Tutorial.Point).Select(g => g.GetComponent<Text>().text).ToArray();
+        }
+
         /// <summary>The "Prefabs/PopUp" prefab: background, description, yes/no buttons, point icon and text,
-        /// each named and tagged as TutorialPopUp and the other pop-ups look them up.</summary>
+        /// each named and tagged as TutorialPopUp and the other pop-ups look them up; the yes label has no tag
+        /// and is reached by its name under the yes button.</summary>
         internal static void RegisterTutorialPopUpPrefab()
         {
             var root = UiNode("PopUp", null, null);
